The spinner only clamps Value at the moment Value is set. If Min or Max changes afterwards, Value can sit outside the range until someone assigns it again, so a screen can show and use a number its own limits forbid.

Value should follow the limits whenever they change, even if it was never set, and return to what was last requested once a limit allows it. If Min is set above Max, Max should still decide Value, and Min should read back no higher than Max until Max is raised.

The range is enforced in one place only, the coercion callback on ValueProperty. The property system runs that callback when Value is assigned, but nothing tells it to run again when the numbers it depends on move. MaxProperty and MinProperty are registered with a bare default and no callbacks, so setting either one stores the new limit and does nothing else. That is the whole cause: the dependency between the three properties exists in the coercion rule but is never announced to the framework.

A concrete case shows it. With Min 0, Max 10 and Value 8, setting Max to 5 leaves Value at 8 today. Max reads 5 and Value reads 8, and they stay that way until some code assigns Value. With the change, the same assignment to Max makes Value read 5 straight away.

The order in which properties are set matters today for the same reason. Setting Value to 15 and then Max to 10 leaves 15, while setting Max first gives 10. Markup makes this easy to hit, because attributes are applied one after another and nobody expects their order to alter the result. Once each limit change triggers a fresh coercion, both orders end at 10.

The second gap is a pair of limits that contradict each other. The comment on the coercion method spells it out: with Min 5 and Max 3, a value of 4 becomes 5 and then 3. So Value reads 3 while Min still reads 5, which means the control reports a value below its own minimum. Letting Max win is a deliberate, written-down rule and callers may lean on it, so I want to keep the resulting Value and correct what Min reports instead.

Therefore Min gets a coercion of its own that holds it at or below Max. In the same example Min reads 3 and Value reads 3, which is the same Value as before with limits that no longer disagree with it. The alternative, lifting Max up to Min, would turn that Value into 5 and quietly reverse the documented precedence. Throwing on crossed limits would be worse still, since moving a range in two assignments can cross them for a moment quite legitimately.

For the re-clamping itself I prefer asking the property system to coerce again over computing a clamped number and assigning it to Value. An assignment would replace the number the caller asked for, and it could also displace a binding on Value. Coercion leaves the requested number underneath and only changes the effective one, which is how dependent range properties are meant to work in WPF.

That choice pays off when a range moves. Take 0 to 10 with a requested Value of 8, and move it to 20 to 30 by setting Min first. Min is requested as 20 but reads 10 because Max is still 10, and Value reads 10. Setting Max to 30 then lets Min read 20, and Value becomes 20, the nearest allowed number to 8. Nothing from the crossed moment is left behind.

It also has a visible consequence that has to be accepted openly. If Value is asked for as 15 while Max is 10, it reads 10, and today it goes on reading 10 after Max is raised to 20. With the change it reads 15 at that point. I think that is right, since 15 is what was last requested, but a caller that pushes Value past the limit, as a SpinUp handler probably can, may see it step up when the limit loosens. The comment on Value should say so.

A Value that was never set is covered too. Its default is 0, and defaults are not run through coercion on their own, so a spinner with only Min set to 1 reads 0 today. Coercing after the Min change applies the rule to the default as well, and Value reads 1. The default limits are int.MinValue and int.MaxValue, so a spinner whose limits nobody touches behaves as it does now.

The sequence inside the Max callback deserves care. Min has to be coerced before Value, because the Value rule reads Min. If Max rises from 10 to 30 while Min is requested as 20 and Value as 15, coercing Value first would let it pass through 15 before Min catches up and pushes it to 20. Coercing Min first avoids that stray intermediate number for anything bound to Value. Value still needs its own coercion afterwards, because Min often does not change at all and then its callback never fires.

When Min does change as a result, Value is coerced twice. The second pass finds the same answer and raises no further change, so I see no reason to add a guard for it. There is no loop either: Max leads to Min and Value, Min leads to Value, and Value leads to neither limit.

The new callbacks log a failure and carry on, since a throw there would surface out of a plain property assignment. The coercion of Min hands its input back uncoerced if something goes wrong. Several comments need attention alongside: the one on ValueProperty speaks only of values set there, and the Min 5 and Max 3 example stops being accurate once Min itself gives way. The private static CoerceValue shares its name with the inherited method that takes a property, but the argument counts differ, so calling the inherited one through the instance resolves cleanly.

Tests should pin down lowering Max and raising Min under an existing Value, the return to the requested number when the limit loosens, and the never-set Value with Min 1. For crossed limits they should check that Min 5 with Max 3 reads 3 in either order of assignment, that Value stays 3 when 4 is requested, and that raising Max to 10 brings Min back to 5 and Value to 5. Moving a range upwards Min first and Max first should finish with the same three numbers.

@@ -3,6 +3,8 @@
  * bubbling SpinUp and SpinDown events. Clicks on template buttons named IncreaseButton and
  * DecreaseButton reach OnRepeatButtonClicked through a ButtonBase.Click handler. That handler
  * calls OnSpin, which raises SpinUp or SpinDown depending on the direction.
+ * Value is clamped again whenever Min or Max changes, and a Min above Max is held down to Max, so
+ * the three values read back don't contradict each other.
  */
 namespace EvtaTra.UIControls.VBCompatibleControls
 {
@@ -16,12 +18,16 @@
     {
         /// <summary>
         /// The defaults are int.MaxValue and int.MinValue, so Value isn't restricted until the
-        /// limits are set.
+        /// limits are set. A change of Max coerces Min and Value again.
         /// </summary>
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(CompatibleSpinner), new PropertyMetadata(int.MaxValue));
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(CompatibleSpinner), new PropertyMetadata(int.MinValue));
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(CompatibleSpinner), new PropertyMetadata(int.MaxValue, OnMaxChanged));
         /// <summary>
-        /// CoerceValue keeps each value set here inside the Min and Max range.
+        /// CoerceMin keeps Min from exceeding Max. A change of Min coerces Value again.
+        /// </summary>
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(CompatibleSpinner), new PropertyMetadata(int.MinValue, OnMinChanged, CoerceMin));
+        /// <summary>
+        /// CoerceValue keeps Value inside the Min and Max range, both when Value is set and when one
+        /// of the limits changes.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(CompatibleSpinner), new PropertyMetadata(0, null, CoerceValue));
         public static readonly RoutedEvent SpinUpEvent = EventManager.RegisterRoutedEvent("SpinUp", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompatibleSpinner));
@@ -52,12 +58,19 @@
             set { base.SetValue(MaxProperty, value); }
         }
 
+        /// <summary>
+        /// Reads back as Max while the minimum that was set is above Max.
+        /// </summary>
         public int Min
         {
             get { return (int)base.GetValue(MinProperty); }
             set { base.SetValue(MinProperty, value); }
         }
 
+        /// <summary>
+        /// Reads back clamped to the current limits. The value last set is remembered, so one that
+        /// was cut off by a limit returns when that limit is loosened.
+        /// </summary>
         public int Value
         {
             get { return (int)base.GetValue(ValueProperty); }
@@ -79,8 +92,8 @@
         }
 
         /// <summary>
-        /// Example: with Min 0 and Max 10, 15 becomes 10 and -3 becomes 0. Max is applied last, so
-        /// it wins when Min exceeds Max: with Min 5 and Max 3, a value of 4 becomes 5 and then 3.
+        /// Example: with Min 0 and Max 10, 15 becomes 10 and -3 becomes 0. Max wins over a Min that
+        /// was set above it: with Min set to 5 and Max to 3, Min reads 3 and a value of 4 becomes 3.
         /// </summary>
         private static object CoerceValue(DependencyObject sender, object value)
         {
@@ -100,6 +113,56 @@
             // Reached only after a failure, such as a value that isn't an int; the value is then
             // returned without coercion.
             return value;
+        }
+
+        /// <summary>
+        /// Example: with Max 3, a Min of 5 becomes 3. It returns to 5 once Max is raised to 5 or
+        /// more, so a range can be moved by setting Min and Max in either order.
+        /// </summary>
+        private static object CoerceMin(DependencyObject sender, object value)
+        {
+            try
+            {
+                CompatibleSpinner spinner = (CompatibleSpinner)sender;
+                return Math.Min(spinner.Max, (int)value);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc);
+            }
+
+            // Reached only after a failure; the value is then returned without coercion.
+            return value;
+        }
+
+        private static void OnMaxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                CompatibleSpinner spinner = (CompatibleSpinner)sender;
+
+                // Min goes first because the coercion of Value reads it. Value is coerced here as
+                // well, since OnMinChanged doesn't run when Min stays the same.
+                spinner.CoerceValue(MinProperty);
+                spinner.CoerceValue(ValueProperty);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc);
+            }
+        }
+
+        private static void OnMinChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                CompatibleSpinner spinner = (CompatibleSpinner)sender;
+                spinner.CoerceValue(ValueProperty);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc);
+            }
         }
 
         private void OnRepeatButtonClicked(object sender, RoutedEventArgs routedEventArgs)
